The cross-correlation filter exposes its plane choice only as a raw nullable bit mask. To switch one plane on or off, a caller has to know the bit layout, work out the mask by hand and remember which planes apply when nothing has been set. We want callers to be able to ask whether a given plane is processed, and to include or exclude one plane by its index while the others keep their state. An unset option should count as the documented default. Plane indexes outside 0 to 3 should be rejected. Reading and writing the mask directly must keep working as it does now.

The planes property passes a nullable int straight to and from Options.Int["planes"]. Its comments explain that bit i selects plane i and that the default of 7 covers planes 0, 1 and 2. That is all the help a caller gets. The public description says only that the option sets the planes to cross-correlate, so someone could easily assign 2 meaning plane 2 and get plane 1 alone, because 2 is binary 10.

The null state makes this worse. When the option holds null, the natural way to add plane 3 is to write planes |= 8. With a nullable int that expression evaluates to null, and the setter stores null as null, so the request vanishes without an error. Excluding plane 1 with planes &= ~2 disappears the same way. A caller who wants the right result has to substitute 7 first, and in these lines that number exists only as a literal in the DefaultValue attribute and in a comment.

I want two small operations on the filter itself: IsPlaneSelected, which answers whether one plane is in the mask, and SelectPlane, which turns one plane on or off. Both read planes, fall back to the default mask when it is null, and work on a single bit. With the option unset, SelectPlane(3, true) computes 7 | 8 and stores 15, where the hand-written form stores null. With planes at 7, SelectPlane(1, false) stores 5, so IsPlaneSelected(1) becomes false while planes 0 and 2 remain selected.

The fallback has to agree with the advertised default, so I give 7 a name, ConstDefaultPlanes, and use it in the attribute as well. The attribute still carries the same int value, so anything that reads it gets what it gets today. Keeping a second literal 7 inside the new methods would work at first, but the two could drift apart later, and then an unset option would be interpreted differently from what the attribute says.

I considered changing the type of planes to a flags enum, but that would break any caller that assigns an int, and the property deliberately accepts any mask. A second settable property over the same option is also possible, but code that walks the filter's public properties, if there is any, could then mistake it for another option; that would have to be checked. Methods avoid the question. The registry refers to this class by type under the xcorrelate key with value 219, and neither the class name nor its construction changes, so that mapping is unaffected.

The index needs a bound. In C# the shift count of an int is reduced to its low five bits, so 1 << 32 is 1, and an unchecked index of 32 would quietly act on plane 0. A video frame in FFmpeg's pixel formats has at most four planes, so I accept 0 to 3 and throw ArgumentOutOfRangeException for anything else. Both methods get their bit from one private helper, GetPlaneBit, so they cannot disagree about the range. The check covers only the new methods; a mask assigned directly to planes is still stored unchanged.

Two edge cases are worth accepting knowingly. SelectPlane always writes an explicit mask, so selecting plane 0 on an unset option stores 7 instead of leaving null. The selection is the same, though the option then counts as set and is probably passed on the command line. Clearing every plane stores 0, not null, which matters because null means the default and 0 means no plane at all. Bits above the fourth in a mask that someone assigned directly survive, since only the requested bit is touched.

Tests should pin down the unset case first: planes 0, 1 and 2 report selected and plane 3 does not. Then they should check that adding plane 3 to an unset option gives 15, that removing plane 1 from 7 gives 5, and that repeating either call changes nothing further. Removing planes 0, 1 and 2 from 7 should leave 0 with no plane reported as selected. Indexes -1, 4 and 32 should throw from both methods and leave planes as it was. Finally, assigning null to planes after a selection should bring back the default answers.

@@ -55,6 +55,16 @@
         private const bool ConstCommands = false;
 
         /// <summary>
+        /// The constant default planes.
+        /// </summary>
+        private const int ConstDefaultPlanes = 7;
+
+        /// <summary>
+        /// The constant plane count, the most planes a video frame can have.
+        /// </summary>
+        private const int ConstPlaneCount = 4;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="xcorrelate"/> class.
         /// </summary>
         public xcorrelate() : base(
@@ -79,8 +89,11 @@
         /// Gets or sets planes.
         /// </summary>
         /// <value>The planes.</value>
+        /// <remarks>
+        /// A bit mask; use <see cref="SelectPlane"/> to switch a single plane by its index.
+        /// </remarks>
         [Description("Set planes to cross-correlate")]
-        [DefaultValue(7)]
+        [DefaultValue(ConstDefaultPlanes)]
         public int? planes
         {
             // planes is a bit mask in which bit i selects plane i, so the default 7 (binary 111)
@@ -89,6 +102,29 @@
             // The int is stored unchanged, with no check against how many planes the frame has;
             // null is stored as null.
             set => Options.Int["planes"] = value;
+        }
+
+        /// <summary>
+        /// Determines whether a plane is cross-correlated. An unset option counts as the default.
+        /// </summary>
+        /// <param name="plane">The zero-based plane index, 0 to 3.</param>
+        /// <returns><c>true</c> if the plane is selected; otherwise, <c>false</c>.</returns>
+        public bool IsPlaneSelected(int plane)
+        {
+            return ((planes ?? ConstDefaultPlanes) & GetPlaneBit(plane)) != 0;
+        }
+
+        /// <summary>
+        /// Includes or excludes a single plane and leaves the other planes as they are.
+        /// </summary>
+        /// <param name="plane">The zero-based plane index, 0 to 3.</param>
+        /// <param name="selected">Whether the plane is to be cross-correlated.</param>
+        public void SelectPlane(int plane, bool selected)
+        {
+            var bit = GetPlaneBit(plane);
+            // Start from the default when unset, because null combined with a bit would stay null.
+            var mask = planes ?? ConstDefaultPlanes;
+            planes = selected ? mask | bit : mask & ~bit;
         }
 
         /// <summary>
@@ -130,5 +166,18 @@
             // Null is written as null rather than being replaced by the default of all.
             set => Options.Int["secondary"] = value == null ? (int?)null : (int)value;
         }
+
+        /// <summary>
+        /// Gets the bit that stands for a plane in the planes mask.
+        /// </summary>
+        private static int GetPlaneBit(int plane)
+        {
+            if (plane < 0 || plane >= ConstPlaneCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plane), plane, "The plane index must be between 0 and 3.");
+            }
+
+            return 1 << plane;
+        }
     }
 }
